The item package test never shows that a package replaces the bag rather than merging into it. Every accepted package so far carries item 7 or nothing, and the ball only needs item 7. The test should also cover a package with several item kinds, and one that leaves out an item the bag holds. It should also show that items the ball does not need add nothing to evolve progress.

The test installs one ball that needs two of item 7 and an item table that knows only item 7. It then sends accepted packages holding 1 and then 5 of item 7, a refused empty package, and an accepted empty package. Each accepted package carries the same single item id or none. A handler that merged each package into itemDic by id would pass every step up to the empty one. The empty package could be a special case that clears the dictionary. So the doc comment's claim that a package replaces the bag rests on weak evidence. Nothing checks a package that simply leaves out an item the bag already holds.

The evolve side has the same gap. checkJinDu is only ever run with item 7 or nothing in the bag, so nothing shows that an unrelated item is ignored. Counting the wrong item would make the evolve button light up too early.

I want a second item id that the ball does not require. The package handler probably looks items up in StaticDataModel.mStaticItemDic, so I add item 8 to the temporary item table next to item 7. The finally block already restores the whole dictionary, so nothing leaks into other tests. I add no second ball requirement. The existing comment about progress being held over needed stays exact for a single requirement, and I would rather not guess how checkJinDu combines two.

The new steps go after the accepted empty package, where the bag is known to be empty and the log holds three notices. Those are the two earlier accepted packages plus the empty one, since the refused one logs nothing. First an accepted package brings 1 of item 7 and 3 of item 8. The bag should hold exactly two entries, with num 1 and 3. The log should reach 4. checkJinDu should give 50, the same as with item 7 alone, because 1 of 2 is 50 whatever else sits in the bag. If item 8 were wrongly counted toward the need, it would read 100. Next an accepted package brings only 3 of item 8. Under replacement, itemDic loses key 7 and keeps 8 at 3. Under a merge, key 7 would survive with 1. The log should reach 5.

I leave out a checkJinDu call after item 7 is dropped. The existing steps never show whether checkJinDu clears jindu when nothing is held, since the first call starts from a fresh AvatarVO. Asserting a drop back to 0 would pin down more than the current lines show. Every existing check stays as it is, and the new assertions only follow the earlier ones.

@@ -63,7 +63,10 @@
                 StaticDataModel.mStaticBallDic = new Dictionary<int, BallSaticVO> { { 1, ball } };
                 ItemStaticVO seed = new ItemStaticVO();
                 seed.id = 7;
-                StaticDataModel.mStaticItemDic = new Dictionary<int, ItemStaticVO> { { 7, seed } };
+                // Item 8 is known to the item table but not needed by the ball.
+                ItemStaticVO other = new ItemStaticVO();
+                other.id = 8;
+                StaticDataModel.mStaticItemDic = new Dictionary<int, ItemStaticVO> { { 7, seed }, { 8, other } };
 
                 RuleFacade.WithModel<InfoModel>((model, log) =>
                 {
@@ -96,6 +99,25 @@
                     Common.facade.SendNotification(RemoteNotification.GetItemPackageBack, new RemoteMessageVO(1101, 0, new GS2CGetItemPackageBack(new List<StItemInfo>())));
                     // An accepted empty package empties itemDic.
                     Assert.Empty(model.itemDic);
+
+                    // A package with item 7 and an item the ball does not need fills the bag with
+                    // both, and the other item adds nothing to progress.
+                    List<StItemInfo> mixed = new List<StItemInfo> { new StItemInfo(7, 1), new StItemInfo(8, 3) };
+                    Common.facade.SendNotification(RemoteNotification.GetItemPackageBack, new RemoteMessageVO(1101, 0, new GS2CGetItemPackageBack(mixed)));
+                    Assert.Equal(2, model.itemDic.Count);
+                    Assert.Equal(1, model.itemDic[7].num);
+                    Assert.Equal(3, model.itemDic[8].num);
+                    Assert.Equal(4, log.notes.Count);
+                    model.checkJinDu(owned);
+                    Assert.Equal(50, owned.jindu);
+
+                    // A package without item 7 drops it from the bag instead of keeping the old
+                    // amount, so the package replaces the bag rather than merging into it.
+                    List<StItemInfo> onlyOther = new List<StItemInfo> { new StItemInfo(8, 3) };
+                    Common.facade.SendNotification(RemoteNotification.GetItemPackageBack, new RemoteMessageVO(1101, 0, new GS2CGetItemPackageBack(onlyOther)));
+                    Assert.False(model.itemDic.ContainsKey(7));
+                    Assert.Equal(3, model.itemDic[8].num);
+                    Assert.Equal(5, log.notes.Count);
                 }, notices);
             }
             finally
